ColCond.ToString gives malformed text for some conditions that have an operator. When no sub table name is set, the sub property still comes out with a bare leading dot, although the main side drops its dot in the same situation. When there is no sub property, as with the ascending and descending operators, a stray table prefix and dot trail after the operator, with wildcards too for the like operators. The text should contain only the parts the condition really has. Conditions with both a sub table name and a sub property must read exactly as they do today.

ToString builds its text in two halves, and the halves do not follow the same rule. The main half tests m_MainTabName with string.IsNullOrEmpty and writes the table name and dot only if there is something to write. The sub half is a single Append that joins strLikeLeft, m_SubTabName, a literal dot, m_SubProperty and strLikeRight with no test at all. A null string disappears in a C# concatenation, but the literal dot does not, so the dot appears whatever the condition holds.

That leads to two distinct faults. The first is a sub property without a table name, which comes out as a column reference starting with a dot. The field comment on m_SubTabName even describes this as a difference from the main table, but I see no reason for the difference: an unqualified column is just as legitimate on the right as on the left. The second is a condition with an operator and no sub property. The documentation of sqlCondOpr lists ascending and descending next to greater, less and equal, and an ordering has nothing to compare against, so an empty subProperty is a natural argument there.

The second fault is likely to show up more often than the constructor alone suggests. ColCondCollection loops over its items and assigns both MainTabName and SubTabName to each from its own fields. An ordering condition in such a collection therefore receives the collection's sub table name even though it has no sub column, and the text then ends in that table name and a dot. If the collection's sub name was never set, a condition that does have a sub property probably gets a null there and falls into the first fault.

Take main table T, main property A, the operator Like, sub property B and no sub table name. The present code gives T.ALike%.B%, since both wildcards apply and the dot is unconditional. With the sub side following the main side's rule it gives T.ALike%B%. Now keep T and A, set the sub table to S and leave the sub property null, again with Like. Today that gives T.ALike%S.%, which points at a column that does not exist. Afterwards it gives T.ALike and stops. An ordering operator shows the same fault without the wildcards: today T.A, the operator's member name and then S. with its dot; afterwards the text ends at the member name.

The prefix rule belongs in one place. I could copy the IsNullOrEmpty test into the sub half, but two copies of one rule can drift apart. A small private static method, AppendColumn, takes the builder, a table name and a property, writes the prefix only when the table name is not empty, and then writes the property. Both halves call it. For the main side this is the same test and the same output as now, so nothing moves there.

The missing sub property needs its own check, and that check has to look at m_SubProperty rather than at the operator. I could list the operators that take no right-hand side, but such a list would have to be kept in step with CondOpr. Whether a sub property is present is exactly the fact that decides if there is a sub column to write. The check stays inside the branch for operators other than None, after the operator name is appended, so the operator is still written when the sub side is absent.

Wildcards go with the sub side. If there is no sub property, I leave out strLikeLeft and strLikeRight along with the table name, because a percent sign around nothing reads like a pattern that matches anything, which the condition does not say. When there is a sub property, they stay outside the qualified column exactly as before, so T, A, Like, S and B still give T.ALike%S.B%.

I am deliberately leaving the lack of spaces alone. The parts run straight together, and text such as T.ALike%S.B% is not pretty, but it is the established form for complete conditions and some caller may probably compare or process it. Putting separators in would change every operator condition, while the real fault only concerns parts that are missing. Whether any code depends on the malformed forms still has to be checked, though a dangling dot is an unlikely thing to rely on.

Several comments become false or incomplete and have to follow. The one on m_SubTabName states outright that a null value gives a leading dot. The one above the operator branch says the sub column always follows the operator. The header should say what happens to a side without a table name and to a condition without a sub property. The subProperty parameter should say that it may be empty for operators such as ascending and descending, since that is now a properly rendered case.

A test should pin the two Like examples above with their exact strings, and repeat each with an empty string in place of null, since IsNullOrEmpty treats the two alike. It should also hold T.ALike%S.B% as the fully qualified result, so that the existing form is guarded, and check that an operator of None still yields only the main column even when a sub table name has been assigned. A last case with neither table name set, giving ALike%B%, would show that both sides obey one rule.

@@ -3,7 +3,9 @@
  * and the relation (such as NOT, AND or OR) that joins it to other conditions. The internal
  * constructors set the property, operator and relation. The public table-name properties are set
  * afterwards and only change the text that ToString builds. ToString renders the condition as
- * table-qualified text and adds % wildcards around the sub side for the like operators.
+ * table-qualified text and adds % wildcards around the sub side for the like operators. A side
+ * without a table name is written unqualified, and a condition without a sub property ends
+ * right after its operator.
  */
 using System;
 using System.Text;
@@ -23,8 +25,9 @@
         /// </summary>
         private string m_MainTabName;
         /// <summary>
-        /// ToString does not check this for empty, unlike the main table, so a null value still
-        /// gives a leading dot before the sub property.
+        /// Optional qualifier, treated like the main table: when it is null or empty, ToString
+        /// writes the sub property without a table prefix. It is ignored when there is no sub
+        /// property.
         /// </summary>
         private string m_SubTabName;
 
@@ -54,7 +57,7 @@
         /// </summary>
         /// <param name="mainProperty">主实体属性</param>
         /// <param name="sqlCondOpr">查询运算符，如<![CDATA[大于、小于、等于 递增 递减 等]]></param>
-        /// <param name="subProperty">子实体属性</param>
+        /// <param name="subProperty">子实体属性，递增、递减等不需要子属性的运算符可为空</param>
         /// <param name="sqlCondRel">查询关系，如<![CDATA[NOT、AND、OR 等]]></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ColCond(string mainProperty, CondOpr sqlCondOpr, string subProperty, CondRel sqlCondRel)
@@ -75,14 +78,11 @@
         {
             StringBuilder a = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(m_MainTabName))
-            {
-                a.Append(m_MainTabName + ".");
-            }
-            a.Append(this.m_MainProperty);
+            AppendColumn(a, this.m_MainTabName, this.m_MainProperty);
 
             // With CondOpr.None the condition is just the column reference; otherwise the
-            // operator's enum member name is appended, followed by the sub column.
+            // operator's enum member name is appended, followed by the sub column if the
+            // condition has one.
             if (this.m_ConOpr != CondOpr.None)
             {
                 a.Append(this.m_ConOpr.ToString());
@@ -101,12 +101,36 @@
                     strLikeRight = "%";
                 }
 
-                // No spaces are inserted between the parts, and the wildcards sit outside the
-                // table-qualified sub column.
-                a.Append(strLikeLeft + this.m_SubTabName + "." + m_SubProperty + strLikeRight);
+                // Operators such as ascending and descending have no sub property. The table name
+                // may still be set then, so the property decides whether there is a sub side.
+                if (!string.IsNullOrEmpty(this.m_SubProperty))
+                {
+                    // No spaces are inserted between the parts, and the wildcards sit outside the
+                    // sub column, including its table prefix.
+                    a.Append(strLikeLeft);
+                    AppendColumn(a, this.m_SubTabName, this.m_SubProperty);
+                    a.Append(strLikeRight);
+                }
             }
 
             return a.ToString();
+        }
+
+        /// <summary>
+        /// Appends a column reference; the table prefix and its dot are written only when there
+        /// is a table name.
+        /// </summary>
+        /// <param name="text">Text being built</param>
+        /// <param name="tabName">Table name, may be null or empty</param>
+        /// <param name="property">Property name</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AppendColumn(StringBuilder text, string tabName, string property)
+        {
+            if (!string.IsNullOrEmpty(tabName))
+            {
+                text.Append(tabName + ".");
+            }
+            text.Append(property);
         }
 
         #region 属性
